The on-screen counter reports frames per second as one count per second. That average hides the thing that matters most when hunting stutter: a single long frame inside an otherwise smooth second barely moves the number. We want an optional frame-time graph under the existing readouts. It should show the real time of each recent frame as a bar, marked against the game's target frame time, with the worst recent frame written beside it. It should be off by default so current screens stay unchanged. Both the debug console (command "show_graph") and the public showFrameGraph flag should turn it on and off.

Today the FPS readout works by counting Draw calls in frameCounter and, in Update, moving that count into frameRate whenever elapsedTime passes oneSecond. The readout only changes when the count for a window differs from the previous one. It is a pure one-second average. A game that renders 57 frames of about 16.7 ms and one frame of 50 ms spends roughly 1000 ms in that window. It reports about 58, which looks exactly like a steady 58 fps. The hitch the player actually sees leaves no trace. This component exists to surface performance problems, so that is a real gap in its own job rather than a cosmetic one.

What I want is a per-frame record. I will measure the real time between consecutive Draw calls, keep the last frameHistoryLength (120) samples in a ring buffer, and draw them as bars. I considered taking the time from the GameTime passed to Draw. With a fixed time step, ElapsedGameTime is always the target interval, so it would draw a flat line and defeat the purpose. The meaning of the real-time members also depends on how the framework slices ticks. A System.Diagnostics.Stopwatch that is reset and restarted at each Draw gives the wall-clock frame-to-frame time unambiguously, and it lives in the standard library. So the only new import is System.Diagnostics.

Sampling goes into a small RecordFrameTime method, called from Draw right after frameCounter++. Draw runs once per presented frame, which is what the player perceives. The ring buffer uses frameTimeIndex as the next write slot and frameTimeCount as the number of valid samples, capped at frameHistoryLength. The Stopwatch allocates nothing per frame, and the float array is allocated once as a field. That keeps the feature out of the GC readout the component already shows.

The awkward case is switching the graph off and back on. The stopwatch should not run while the graph is hidden. If it were simply paused, the first sample after re-enabling would be the whole hidden period, a huge red bar that never happened. So when showFrameGraph is false, RecordFrameTime calls frameTimer.Reset(), which also stops it, and returns. When the flag is true and the timer is not running, there is no valid previous frame. In that case the method clears frameTimeIndex and frameTimeCount instead of recording, and then starts timing. The same path covers the very first Draw after load. I put the check in Draw rather than in the console handler because AvatarKarateLoad sets the public show flags directly from its settings. A transition made through the field must behave the same as one made through the console.

Drawing lives in a DrawFrameGraph method, called from Draw after the memory readout and before the safe-area bands, inside the same SpriteBatch Begin/End. The graph reuses safeAreaTexture, which is already a 1x1 white texture tinted per Draw call, so no new content is needed. That is the main reason I draw bars as tinted rectangles rather than loading anything. The graph sits at drawPosition.X, one line below the text at drawPosition.Y + lineSpaceing + 4. lineSpaceing is measured from the font in LoadContent but is not used anywhere today; this finally gives it a purpose. I update the drawPosition summary so it no longer describes only the two horizontal offsets.

The scale is deliberately simple: one pixel of height per millisecond, with graphHeight at 50. A frame of 16.9 ms becomes a bar of Math.Ceiling(16.9) = 17 pixels. Anything longer than 50 ms is clipped to the top. The worst-frame text carries the true magnitude, so the clipped bar loses no information that matters. Each bar is barWidth = 2 pixels wide, so the graph is 240 pixels across. Oldest samples sit on the left and the newest at the right edge. When fewer than 120 samples exist, the bars start partway in, at (frameHistoryLength - frameTimeCount + i) * barWidth, so the newest is always in the same place.

For colours I looked at what threshold to compare against. The obvious choice is the game's TargetElapsedTime, read from Game each Draw, so a game that changes its target gets correct markings. Compared naively, with "green if at or under target", vsync jitter would paint most frames yellow, because real intervals scatter slightly above 16.67 ms. Presented frame times cluster near whole multiples of the target, so I classify by the halfway points. A frame up to 1.5 targets is on time. Above 1.5 and up to 2.5 it missed one refresh and is drawn yellow. Above 2.5 it is red. With the default target of about 16.67 ms, a 30 ms frame is yellow and a 50 ms frame is red, since 50 is above about 41.7. Two faint horizontal lines at one and two targets are drawn when they fit under graphHeight. With the default target they land at heights 16 and 33.

The worst frame is found while looping over the samples, so no second pass is needed. Building a string every frame would create steady garbage, which this component itself would then report. So I follow the existing pattern used for fps and memory: keep the last value in previousWorstFrameTime and rebuild worstFrame only when the rounded-up millisecond value changes. The text is drawn with the same black-offset-then-white triple as the other readouts, to the right of the graph, and only when at least one sample exists. Otherwise a meaningless "0 ms" would flash on the first frame after enabling.

Going back to the example, the present lines show "58" for that window and nothing else. With the graph on, the same second shows 57 green bars of 17 pixels, one red bar clipped at 50 pixels, and "50 ms" beside the graph. The hitch becomes visible and measurable. A steadier case, frames alternating between 16.7 ms and 30 ms, reads about 43 on the FPS counter under both versions. The graph additionally shows the alternating green and yellow pattern, which points at a missed refresh every other frame rather than uniformly slow frames.

The new public field showFrameGraph defaults to false. Existing callers set only showFPS, showGC, showMemory and showSafeArea, and they keep getting exactly the screen they get today. The only thing that changes for them when the graph is off is one Stopwatch.Reset per Draw. I bind "show_graph" next to the other console toggles with the same anonymous-delegate style, flipping the flag. The debug console probably still draws above this component, because it takes this component's DrawOrder plus one, so opening it hides the graph just as it hides the text.

I also extend the class summary to mention the frame-time graph, so the description of what the component provides stays true. No other comment becomes false. The frameCounter remark about counting while FPS is hidden still holds, because sampling does not touch frameCounter or elapsedTime. The viewport fields and safe-area drawing are untouched, so the bands are still sized from the viewport read at load.

Things a test should pin down: the ring buffer order after wrap-around (after 130 samples, the leftmost bar is sample 11 and the rightmost is sample 130); that turning the graph off and on clears the history and records nothing for the first Draw after re-enabling; the classification boundaries at exactly 1.5 and 2.5 targets, both of which stay in the lower band because the comparisons are strict; clipping of a 120 ms frame to 50 pixels while the text reads "120 ms"; and that worstFrame is not rebuilt across frames whose rounded worst value is unchanged.

One known limit remains. The first sample after load includes whatever work happened between the first two Draw calls, possibly content loading. It will show as one tall bar and then scroll away after 120 frames. I think that is honest rather than a bug worth special-casing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -6,6 +7,7 @@
 {
 	/// <summary>
 	/// A fancy component that provides GC, fps, and memory consumption, 
+	/// an optional graph of recent frame times,
 	/// as well as setting up a faux Safe area for UIControl drawing.
 	/// </summary>
 
@@ -16,6 +18,7 @@
 		SpriteFont spriteFont;
 		/// <summary>
 		/// Text origin. The GC and memory readouts are drawn 30 and 60 pixels to the right of it.
+		/// The frame time graph, when shown, sits one line below it.
 		/// </summary>
 		Vector2 drawPosition = new Vector2(70, 20);
 		int lineSpaceing;
@@ -51,11 +54,37 @@
 		long previousMemoryUsage = 0;
 		string memory = "TM: " + 0;
 
+		//Fields for the frame time graph
+		/// <summary>
+		/// Number of frames kept. At 60 fps this covers the last two seconds.
+		/// </summary>
+		const int frameHistoryLength = 120;
+		/// <summary>
+		/// Width in pixels of one frame's bar.
+		/// </summary>
+		const int barWidth = 2;
+		/// <summary>
+		/// Graph height in pixels. One pixel of height is one millisecond, so longer frames are clipped to the top.
+		/// </summary>
+		const int graphHeight = 50;
+		float[] frameTimes = new float[frameHistoryLength];
+		int frameTimeIndex = 0;
+		int frameTimeCount = 0;
+		Stopwatch frameTimer = new Stopwatch();
+		int worstFrameTime, previousWorstFrameTime = -1;
+		string worstFrame = "";
+		Color graphBackgroundColor = new Color(0, 0, 0, 128);
+		Color graphTargetLineColor = new Color(255, 255, 255, 100);
+		Color onTimeFrameColor = new Color(100, 255, 100, 200);
+		Color slowFrameColor = new Color(255, 255, 100, 200);
+		Color droppedFrameColor = new Color(255, 100, 100, 200);
+
 
 		public bool showFPS = true;
 		public bool showGC = true;
 		public bool showMemory = true;
 		public bool showSafeArea = true;
+		public bool showFrameGraph = false;
 
 		public FrameRateCounter(Game game)
 			: base(game)
@@ -99,6 +128,11 @@
 			Utility.DebugConsole.BindCommandHandler("show_safearea", delegate(GameTime time, string[] args)
 			{
 				showSafeArea = !showSafeArea;
+			});
+
+			Utility.DebugConsole.BindCommandHandler("show_graph", delegate(GameTime time, string[] args)
+			{
+				showFrameGraph = !showFrameGraph;
 			});
 
 		}
@@ -158,6 +192,9 @@
 			// Counts even while FPS is hidden. elapsedTime stops then, so the first reading after
 			// re-enabling is inflated.
 			frameCounter++;
+			// Real time between draws, so a single long frame shows up even when the one second
+			// average above hardly changes.
+			RecordFrameTime();
 			// SaveState restores the device render states after End, so the game's own drawing is
 			// unaffected.
 			spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
@@ -186,6 +223,11 @@
 				spriteBatch.DrawString(spriteFont, memory, new Vector2(drawPosition.X - 1 + offset, drawPosition.Y - 1), Color.Black);
 				spriteBatch.DrawString(spriteFont, memory, new Vector2(drawPosition.X + 1 + offset, drawPosition.Y + 1), Color.Black);
 				spriteBatch.DrawString(spriteFont, memory, new Vector2(drawPosition.X + 0 + offset, drawPosition.Y + 0), Color.White);
+			}
+
+			if (showFrameGraph)
+			{
+				DrawFrameGraph();
 			}
 
 			//Draw safe areas
@@ -210,6 +252,103 @@
 
 			spriteBatch.End();
 		}
+
+		/// <summary>
+		/// Stores the real time since the previous Draw. The stopwatch only runs while the graph is
+		/// shown; the first Draw after it is switched on clears the history instead of recording
+		/// the time it was hidden.
+		/// </summary>
+		void RecordFrameTime()
+		{
+			if (!showFrameGraph)
+			{
+				frameTimer.Reset();
+				return;
+			}
+
+			if (frameTimer.IsRunning)
+			{
+				frameTimes[frameTimeIndex] = (float)frameTimer.Elapsed.TotalMilliseconds;
+				frameTimeIndex = (frameTimeIndex + 1) % frameHistoryLength;
+				if (frameTimeCount < frameHistoryLength)
+				{
+					frameTimeCount++;
+				}
+			}
+			else
+			{
+				frameTimeIndex = 0;
+				frameTimeCount = 0;
+			}
+
+			frameTimer.Reset();
+			frameTimer.Start();
+		}
+
+		/// <summary>
+		/// Draws the recorded frame times as bars, oldest on the left and newest on the right, with
+		/// the worst frame in the history written beside the graph.
+		/// </summary>
+		void DrawFrameGraph()
+		{
+			int graphX = (int)drawPosition.X;
+			int graphY = (int)drawPosition.Y + lineSpaceing + 4;
+			int graphWidth = frameHistoryLength * barWidth;
+			float targetTime = (float)Game.TargetElapsedTime.TotalMilliseconds;
+
+			spriteBatch.Draw(safeAreaTexture, new Rectangle(graphX, graphY, graphWidth, graphHeight), graphBackgroundColor);
+
+			//Mark one and two target frame times, when they fit.
+			for (int multiple = 1; multiple <= 2; multiple++)
+			{
+				int lineHeight = (int)(targetTime * multiple);
+				if (lineHeight < graphHeight)
+				{
+					spriteBatch.Draw(safeAreaTexture, new Rectangle(graphX, graphY + graphHeight - lineHeight, graphWidth, 1), graphTargetLineColor);
+				}
+			}
+
+			float worst = 0;
+			int start = (frameTimeIndex - frameTimeCount + frameHistoryLength) % frameHistoryLength;
+			for (int i = 0; i < frameTimeCount; i++)
+			{
+				float time = frameTimes[(start + i) % frameHistoryLength];
+				if (time > worst)
+				{
+					worst = time;
+				}
+
+				//Presented frames cluster near whole multiples of the target, so split at the halfway points.
+				Color barColor = onTimeFrameColor;
+				if (time > targetTime * 2.5f)
+				{
+					barColor = droppedFrameColor;
+				}
+				else if (time > targetTime * 1.5f)
+				{
+					barColor = slowFrameColor;
+				}
+
+				int barHeight = (int)Math.Ceiling(Math.Min(time, graphHeight));
+				int x = graphX + (frameHistoryLength - frameTimeCount + i) * barWidth;
+				spriteBatch.Draw(safeAreaTexture, new Rectangle(x, graphY + graphHeight - barHeight, barWidth, barHeight), barColor);
+			}
+
+			if (frameTimeCount > 0)
+			{
+				worstFrameTime = (int)Math.Ceiling(worst);
+				if (worstFrameTime != previousWorstFrameTime)
+				{
+					previousWorstFrameTime = worstFrameTime;
+					worstFrame = worstFrameTime + " ms";
+				}
+
+				Vector2 textPosition = new Vector2(graphX + graphWidth + 4, graphY);
+				spriteBatch.DrawString(spriteFont, worstFrame, new Vector2(textPosition.X - 1, textPosition.Y - 1), Color.Black);
+				spriteBatch.DrawString(spriteFont, worstFrame, new Vector2(textPosition.X + 1, textPosition.Y + 1), Color.Black);
+				spriteBatch.DrawString(spriteFont, worstFrame, new Vector2(textPosition.X + 0, textPosition.Y + 0), Color.White);
+			}
+		}
 	}
 
 	/// <summary>
